The Shopify connector can only run with someone sitting in front of it. Every outcome is reported through a message box: found orders, no orders, invalid date, and download errors. The "orders found" dialog even blocks the database write until it is closed. When the import is started from the COM launcher by a scheduled or unattended job, nobody is there to click, so the run hangs. Callers also cannot learn how many orders were written. The import needs to be able to run without dialogs, reporting through the log, while existing callers keep today's interactive behaviour.

Today `ElaboraAsync` handles every result of an import run by calling `MessageBox.Show` directly. If `dataParam` is blank, it shows "Data non valida o non specificata." and throws an `ArgumentException`. If the string does not parse, it shows the same text and throws the same exception. If orders come back, it shows "Trovati N ordini da elaborare." and only after that dialog is dismissed does it call `db.ScriviOrdini`. If no orders come back, it shows "Nessun ordine trovato per la data specificata.". `ElencoOrdiniAsync` also shows a dialog from its catch before logging and rethrowing.

The class is built from outside by the COM-visible launcher, which calls the five-argument constructor and then blocks on `ElaboraAsync().GetAwaiter().GetResult()`. That entry point is exactly how a non-interactive caller would run an import. Because the write is gated behind an OK button, such a run cannot finish until somebody clicks. The existing comment above the first dialog already warns that the user must close it before the write starts. The ConfigureAwait comment in `ElencoOrdiniAsync` adds that the error dialog may appear off the UI thread. Both problems disappear if no dialog is shown at all.

The second gap is that the method returns a bare `Task`. A caller that does not watch the screen has no way to tell "wrote 40 orders" apart from "found nothing". Both complete without an exception. The count lives only in the dialog text and in the `Log.Information` line inside `ElencoOrdiniAsync`.

I want an explicit mode chosen at construction time. In interactive mode everything behaves exactly as today. In non-interactive mode the same messages go to the Serilog log instead of a dialog. I also want a read-only count of the orders that were actually written.

For the mode, I keep the five-argument constructor with its exact signature and make it chain to a new six-argument constructor, passing `true`. I prefer this over an optional parameter on the existing constructor. The launcher is COM-visible, and an overload leaves the existing signature untouched for anything compiled against it, while the launcher's call still resolves to the same constructor and gets the same dialogs. The new constructor stores the flag in a readonly field `interattivo`; the rest of its body is the current initialisation unchanged.

All five dialog calls then go through one private helper, `Notifica`, which takes the text, the title and the icon. When `interattivo` is true, it calls `MessageBox.Show` with `MessageBoxButtons.OK` and the given icon, which is the same call the code makes today. When it is false, it writes to the log and picks the level from the icon: `MessageBoxIcon.Error` becomes `Log.Error`, `MessageBoxIcon.Warning` becomes `Log.Warning`, and anything else becomes `Log.Information`. Routing by the icon means each call site keeps the information it already carries and no second severity parameter is needed. I use a message template with title and text as properties rather than interpolation, so the log sink keeps them as structured values.

I considered checking something like `Environment.UserInteractive` or `SystemInformation.UserInteractive` instead of a flag. That would guess the mode from the process. A COM client on a desktop session counts as interactive even when it runs from a scheduler with nobody watching. The caller knows whether an operator is present, so the caller should decide.

The exceptions stay exactly where they are. The invalid and blank date branches still throw `ArgumentException("Data non valida o non specificata.")`, and the catch in `ElencoOrdiniAsync` still logs with `Log.Error(ex, ...)` and rethrows. Silent mode changes only how the situation is reported, never whether the caller learns about a failure. One consequence is that, in silent mode, a download failure produces two error entries: the user-facing text through `Notifica` and the original `Log.Error` with the exception. I accept that, because the first line is what an operator would have read on screen and the second carries the stack trace.

For the count, I add a public `OrdiniElaborati` property with a private setter. `ElaboraAsync` resets it to 0 as its very first statement, so a reused connector never reports a previous run. It is set to `ordini.Count` only after `db.ScriviOrdini` returns. If the write throws, the property stays 0 and the exception reaches the caller as today. The no-orders and invalid-date paths also leave it at 0. The value therefore means "written", not merely "downloaded".

Example: with `dataParam` empty, both modes throw the same `ArgumentException`. The current code shows an error box first. In silent mode there is no box, and the log gets an error entry with title "Errore" and text "Data non valida o non specificata.". `OrdiniElaborati` is 0.

Example: take a date string that parses and a shop returning three orders. Today the code shows "Trovati 3 ordini da elaborare.", waits for OK, then writes, and `OrdiniElaborati` does not exist. In silent mode the same text goes to the log at information level, the write runs immediately, and `OrdiniElaborati` becomes 3. In interactive mode the dialog and its blocking behaviour are unchanged, and the property becomes 3 after the write.

Some comments have to be mended. The note above the first dialog now says the blocking applies in interactive mode. The ConfigureAwait remark in `ElencoOrdiniAsync` now says the catch's dialog can appear off the UI thread only when running interactively. The `ElaboraAsync` summary gains a paragraph on the two modes and on the count. The culture-dependent `DateTime.TryParse` note remains true and untouched; that is a separate concern I am not mixing into this work.

Tests should pin down several things. Constructing with the five-argument form must behave interactively. A silent connector given an empty or unparsable date must still throw `ArgumentException` without showing a window. `OrdiniElaborati` must be 0 after a run with no orders, and 0 after a run where the write fails. It must equal the number of orders after a successful write. A second run on the same instance must start from 0 again. It would also be worth asserting the log level chosen for each of the two icons the file uses.

@@ -37,6 +37,20 @@
 		/// Istanza di <see cref="Impostazioni"/> per la gestione delle impostazioni globali dell'applicazione.
 		/// </summary>
 		private Impostazioni impostazioni = new Impostazioni();
+
+		/// <summary>
+		/// Indica se i messaggi vengono mostrati con finestre di dialogo (true)
+		/// oppure solo scritti nel log, per l'esecuzione senza operatore (false).
+		/// </summary>
+		private readonly bool interattivo;
+		#endregion
+
+		#region Proprietà
+		/// <summary>
+		/// Numero di ordini scritti nel database dall'ultima chiamata a <see cref="ElaboraAsync"/>.
+		/// Vale 0 se non ci sono ordini o se l'elaborazione non è andata a buon fine.
+		/// </summary>
+		public int OrdiniElaborati { get; private set; }
 		#endregion
 
 		#region Metodi
@@ -46,7 +60,20 @@
 		/// Costruttore per l'inizializzazione del connettore con parametri esterni.  
 		/// </summary>  
 		public ShopifyConnector(string data, string dbConnection, string url, string accessToken, int idUtente)
-        {
+			: this(data, dbConnection, url, accessToken, idUtente, true)
+		{
+		}
+
+		/// <summary>
+		/// Costruttore per l'inizializzazione del connettore con parametri esterni e modalità di notifica.
+		/// </summary>
+		/// <param name="interattivo">
+		/// true per mostrare i messaggi con finestre di dialogo, false per scriverli solo nel log
+		/// (esecuzione senza operatore).
+		/// </param>
+		public ShopifyConnector(string data, string dbConnection, string url, string accessToken, int idUtente, bool interattivo)
+        {
+            this.interattivo = interattivo;
             
             // The settings file is never read here; every value, including idUtente, comes from
             // the caller.
@@ -69,9 +96,13 @@
         /// <summary>
         /// Metodo asincrono per elaborare i dati Shopify.
         /// Carica gli ordini da Shopify a partire dalla data specificata e li scrive nel database.
+        /// In modalità non interattiva i messaggi vengono scritti solo nel log; gli errori
+        /// vengono comunque rilanciati al chiamante. Al termine <see cref="OrdiniElaborati"/>
+        /// contiene il numero di ordini scritti nel database.
         /// </summary>
         public async Task ElaboraAsync()
         {
+            OrdiniElaborati = 0; //Azzera il conteggio dell'elaborazione precedente
             // Both a blank date and an unparsable one end in the same error message.
             if (!string.IsNullOrWhiteSpace(dataParam)) //Caricamento dati ordini in automatico
             {
@@ -82,38 +113,35 @@
                     List<Ordine> ordini = await ElencoOrdiniAsync(dataOrdini); //Recupera ordini
                     if (ordini.Count > 0) //Se ci sono ordini
                     {
-                       // The user must close this dialog before the write starts. Exceptions from
-                       // ScriviOrdini reach the caller of ElaboraAsync.
-                       MessageBox.Show($"Trovati {ordini.Count} ordini da elaborare.", //Testo del messaggio
-										"Informazione", //Titolo della finestra di dialogo
-                                        MessageBoxButtons.OK, //Pulsanti della finestra di dialogo
-                                        MessageBoxIcon.Information); //Icona della finestra di dialogo
+                       // In interactive mode the user must close this dialog before the write starts.
+                       // Exceptions from ScriviOrdini reach the caller of ElaboraAsync.
+                       Notifica($"Trovati {ordini.Count} ordini da elaborare.", //Testo del messaggio
+                                "Informazione", //Titolo della finestra di dialogo
+                                MessageBoxIcon.Information); //Icona della finestra di dialogo
 
                         db.ScriviOrdini(ordini, impostazioni.idUtente); //Scrive gli ordini nel database
+                        OrdiniElaborati = ordini.Count; //Numero di ordini scritti nel database
 					}
                     else //Se non ci sono ordini
                     {
-                        MessageBox.Show("Nessun ordine trovato per la data specificata.", //Testo del messaggio
-                                        "Informazione", //Titolo della finestra di dialogo
-                                        MessageBoxButtons.OK, //Pulsanti della finestra di dialogo
-                                        MessageBoxIcon.Information); //Icona della finestra di dialogo
+                        Notifica("Nessun ordine trovato per la data specificata.", //Testo del messaggio
+                                 "Informazione", //Titolo della finestra di dialogo
+                                 MessageBoxIcon.Information); //Icona della finestra di dialogo
                     }
                 }
                 else //Se la data non è valida
                 {
-                    MessageBox.Show("Data non valida o non specificata.", //Testo del messaggio
-                                    "Errore", //Titolo della finestra di dialogo
-                                    MessageBoxButtons.OK, //Pulsanti della finestra di dialogo   
-                                    MessageBoxIcon.Error); //Icona della finestra di dialogo
+                    Notifica("Data non valida o non specificata.", //Testo del messaggio
+                             "Errore", //Titolo della finestra di dialogo
+                             MessageBoxIcon.Error); //Icona della finestra di dialogo
                     throw new ArgumentException("Data non valida o non specificata.");
                 }
 			}
 			else //Se la data non è specificata
             {
-                MessageBox.Show("Data non valida o non specificata.", //Testo del messaggio
-				                "Errore", //Titolo della finestra di dialogo
-				                MessageBoxButtons.OK, //Pulsanti della finestra di dialogo
-				                MessageBoxIcon.Error); //Icona della finestra di dialogo
+                Notifica("Data non valida o non specificata.", //Testo del messaggio
+                         "Errore", //Titolo della finestra di dialogo
+                         MessageBoxIcon.Error); //Icona della finestra di dialogo
                 throw new ArgumentException("Data non valida o non specificata.");
 			}
 		}
@@ -130,19 +158,48 @@
         {
             try
             {
-                // ConfigureAwait(false) can resume this method on a thread-pool thread, so the
-                // MessageBox in the catch below may be shown off the UI thread.
+                // ConfigureAwait(false) can resume this method on a thread-pool thread, so in
+                // interactive mode the MessageBox from the catch below may be shown off the UI thread.
                 var elencoOrdini = (await shopifyApi.ElencoOrdini(dataInizio: data, pageSize: 50).ConfigureAwait(false)).ToList(); //Recupera ordini
                 Log.Information($"Trovati {elencoOrdini.Count} ordini."); //Messaggio di log
                 return elencoOrdini; //Restituisce la lista degli ordini
 			}
             catch (Exception ex)
             {
-				MessageBox.Show("Errore durante il recupero degli ordini: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error); // Messaggio all'utente
+				Notifica("Errore durante il recupero degli ordini: " + ex.Message, "Errore", MessageBoxIcon.Error); // Messaggio all'utente (o al log in modalità non interattiva)
 				Log.Error(ex, "Errore durante il recupero degli ordini."); //Messaggio effettivo per log
                 // The error reaches the caller of ElaboraAsync, so the launcher reports false.
                 throw; // Rilancia l'errore al chiamante
 			}
+        }
+
+        /// <summary>
+        /// Comunica un messaggio all'utente con una finestra di dialogo in modalità interattiva,
+        /// oppure lo scrive nel log quando il connettore è eseguito senza operatore.
+        /// </summary>
+        /// <param name="testo">Testo del messaggio</param>
+        /// <param name="titolo">Titolo della finestra di dialogo</param>
+        /// <param name="icona">Icona della finestra di dialogo, usata anche per scegliere il livello di log</param>
+        private void Notifica(string testo, string titolo, MessageBoxIcon icona)
+        {
+            if (interattivo) //Modalità interattiva
+            {
+                MessageBox.Show(testo, titolo, MessageBoxButtons.OK, icona); //Finestra di dialogo
+                return;
+            }
+
+            switch (icona) //Modalità non interattiva: solo log
+            {
+                case MessageBoxIcon.Error:
+                    Log.Error("{Titolo}: {Testo}", titolo, testo);
+                    break;
+                case MessageBoxIcon.Warning:
+                    Log.Warning("{Titolo}: {Testo}", titolo, testo);
+                    break;
+                default:
+                    Log.Information("{Titolo}: {Testo}", titolo, testo);
+                    break;
+            }
         }
 		#endregion
 	}
